When the current POS account changes, the receipt printer and the voucher printer each fall back to the default printer through their own copy of the same rule. One copy carries a comment telling the reader that the other must match. State the rule once, so the two printers cannot drift apart. Which printer an account ends up with must not change.

After `UseRootCategory` is set, the account change handler looks at two printer keys. For `ReceiptPrinterKey` it asks whether the key is null or new, or has a blank name, and if so assigns a new `DruckerKey` built from `_printerDataSource.GetDefaultDrucker().Value`. Then it opens a second `newAccount is not null` block and does exactly the same for `VoucherPrinterKey`. Only the property differs. The comment on the first block has to promise that the voucher printer "follows the same rule", which shows the weakness: the agreement rests on a sentence, not on the code. Someone who adjusts what counts as a missing printer in one block can easily leave the other behind.

There are really two pieces of shared knowledge: when a printer key is unusable, and what replaces it. I give each a small private method, `IsPrinterMissing` and `CreateDefaultPrinterKey`, and put both checks inside a single null test on `newAccount`. That parameter is not reassigned between the two present blocks, so testing it once is equivalent. The handler then reads as two short conditional assignments, and the comment can describe printer keys in general.

A tempting shorter form is one method that takes a key and returns either that key or the default, with the result always assigned back. I decide against it because it would write to the account even when the printer is fine. The setters probably raise change notifications, and an account that is merely being selected should not receive writes it does not get today. Keeping the `if` around each assignment avoids that question. I also don't fetch the default once up front: today `GetDefaultDrucker` is called only when a key needs replacing, and a fresh `DruckerKey` is created for each property, so both stay that way.

Take an account whose receipt key is set and named "Bondrucker", while its voucher key is set but its name is two spaces. Under the present lines the receipt condition is false and that key is left alone; the voucher condition is true through `IsNullOrWhiteSpace`, so it receives the default printer. Under the new lines `IsPrinterMissing` gives false for the first and true for the second, with the same outcome. If both keys are null, both are replaced, receipt first and then voucher, each with its own key object. The order inside the condition matters too: `IsNullOrNew` has to come before `Name` is read, so that a null key never reaches the name check.

With a null `newAccount` nothing is assigned, and the base call still follows. A test should pin down the mixed case in both directions, so that swapping the two properties by mistake would fail, plus the case where both keys are usable and neither is written. `PosAccountEditorController` is registered by type and resolved that way by the editor tests; since both new methods are private and no signature changes, neither use is affected.

@@ -520,20 +520,15 @@
             
             if (newAccount is not null)
             {
-                // A receipt printer key that is missing or has a blank name is replaced with the
-                // printer source's default printer; the voucher printer below follows the same
-                // rule.
-                if (newAccount.ReceiptPrinterKey.IsNullOrNew() || string.IsNullOrWhiteSpace(newAccount.ReceiptPrinterKey.Name))
+                // Only missing printer keys are assigned; a usable key is left untouched.
+                if (IsPrinterMissing(newAccount.ReceiptPrinterKey))
                 {
-                    newAccount.ReceiptPrinterKey = new DruckerKey(_printerDataSource.GetDefaultDrucker().Value);
+                    newAccount.ReceiptPrinterKey = CreateDefaultPrinterKey();
                 }
-            }
-            
-            if (newAccount is not null)
-            {
-                if (newAccount.VoucherPrinterKey.IsNullOrNew() || string.IsNullOrWhiteSpace(newAccount.VoucherPrinterKey.Name))
+
+                if (IsPrinterMissing(newAccount.VoucherPrinterKey))
                 {
-                    newAccount.VoucherPrinterKey = new DruckerKey(_printerDataSource.GetDefaultDrucker().Value);
+                    newAccount.VoucherPrinterKey = CreateDefaultPrinterKey();
                 }
             }
         }
@@ -638,6 +633,22 @@
             ViewModel.SelectedShippingMethods =
                 ViewModel.CurrentAccount.Versandarten.Select(item => item.VersandartKey).ToList();
         }
+    }
+
+    /// <summary>
+    /// A printer key counts as missing when it is null or new, or when its name is blank.
+    /// </summary>
+    private static bool IsPrinterMissing(DruckerKey printerKey)
+    {
+        return printerKey.IsNullOrNew() || string.IsNullOrWhiteSpace(printerKey.Name);
+    }
+
+    /// <summary>
+    /// Builds a new key for the printer source's default printer.
+    /// </summary>
+    private DruckerKey CreateDefaultPrinterKey()
+    {
+        return new DruckerKey(_printerDataSource.GetDefaultDrucker().Value);
     }
 
     /// <summary>
